The level selection menu only ever shows the medals and best time of the highest unlocked level. When a player picks a different level, the panel keeps showing the old record, so it is impossible to see how well an earlier level was played before replaying it. Picking a level should show that level's own medals and best time. A locked level should show no medals and a clear placeholder instead of a misleading 00:00. Players should also be able to step forward and back through the levels with "Next" and "Previous" menu events.

Today the panel is filled in exactly one place. `SetTheLastUnlockedLevel` reads `currentLevel` from the "Level" pref, calls `GetMedals(currentLevel)` and `GetBestTime(currentLevel)`, and then calls `isLevelUnlocked(currentLevel)`. After that, the only thing that happens when the player picks a level is `isLevelUnlocked(level_no)`. It plays the click and stores `index = level_no`. Nothing else looks at the chosen level, so the medal images and `timeText` stay frozen on the last unlocked level until the scene reloads or the "Cross" event resets everything.

`GetMedals` and `GetBestTime` already take a `level_no` parameter and read "Medal" + level_no and "Time" + level_no. The data and the display code are both per level. Only the wiring is missing. The fix is to let choosing a level drive the display. I don't need another storage format or new prefs keys.

I will add one method that fills the panel for a given level. I'll call it from `isLevelUnlocked`, so every path that chooses a level gets the preview. Tests and button bindings already press `isLevelUnlocked` with a number, so this is the natural hook. `SetTheLastUnlockedLevel` then no longer needs its own `GetMedals` and `GetBestTime` calls. It still calls `isLevelUnlocked(currentLevel)`, which now fills the panel for the same level. The startup display is unchanged, and the two paths cannot drift apart. The only difference in order is that `lockedLevels` now runs before the medals are drawn. The two touch separate objects, so the order does not matter.

For a locked level (`level_no > currentLevel`) the new method hides every medal image and writes a placeholder into `timeText`. Calling `GetBestTime` on a locked level would print 00:00, which looks like a real record. The placeholder is a public string defaulting to "--:--", so a designer can change it in the inspector without code. It is an ordinary field initializer, so it also holds when a test scene builds the component with `AddComponent`. The comparison uses `<=` against `currentLevel`, the same rule `lockedLevels` and `Select` use. All three agree on which levels count as unlocked.

I also want the panel to say which level it shows, otherwise a bare time is hard to read. There is no text field for that today. I'll add an optional `levelText` and write "Level " plus `level_no + 1` into it only when it is assigned. Button index 0 is the first level, so players read it as Level 1. Existing scenes that don't wire the field keep working because of the null check. This check belongs to the new optional field; it is not a blanket guard.

Stepping with "Next" and "Previous" fits the existing `ChangeEvents(string name)` switch, which already handles "Cross" and "Back" from UI buttons. Both new cases call a small helper that moves `index` by one. It clamps the result to `0 .. AllLevels.transform.childCount - 1`, refreshes the panel, and selects the matching button so keyboard and gamepad focus follow.

The helper sets `index` and calls the preview directly instead of going through `isLevelUnlocked`. `ChangeEvents` has already played the click, and calling `isLevelUnlocked` would play it a second time. Clamping rather than wrapping keeps "Previous" on the first level from jumping to a locked last level, which would be surprising.

One edge case in the helper: if `AllLevels` has no children, the clamp would get a max of -1. `Mathf.Clamp(1, 0, -1)` returns -1, and `GetChild(-1)` would throw. The helper therefore returns early when `childCount` is 0. That case already breaks `Start`, which selects `GetChild(currentLevel)`, but the new method should not add another way to crash.

Stepping onto a locked level is allowed on purpose. The player sees the lock and the placeholder, and pressing start still goes through `Select`, which compares `index <= currentLevel` and opens `LevelLocked` as before. The behaviour of `Select` does not change at all. Other scripts read the static `levelSelected` it sets, including `GameManager`, `LevelManager`, `ObjectiveManager` and `Timer`, and they see the same value as today.

Here is a concrete case. `currentLevel` is 2, Medal0 is 3, Time0 is 125, and Medal2 and Time2 are unset. With three medal images, today's menu shows no medals and 00:00 at start. After `isLevelUnlocked(0)` it still shows no medals and 00:00, because only `index` changes. With the new lines, the start state is the same. Choosing 0 lights all three medal images and shows 02:05, using the existing split of 125 into 2 minutes and 5 seconds. Choosing 4 (locked) today leaves the level 2 display in place. Now it hides the medals and shows "--:--".

Existing callers keep what they get. `isLevelUnlocked 3` followed by `Select` still opens the locked panel. `isLevelUnlocked 1` then `Select` still loads "loading" and sets `levelSelected` to 1. The "Cross" case still rebuilds everything through `SetTheLastUnlockedLevel`, so the preview snaps back to the highest unlocked level. The header comment describes the panel as showing only the highest level's record, so I will update it to say the panel follows the chosen level and mention the new events.

A test should pin down several things. After pressing `isLevelUnlocked` with an unlocked level, the medal images match that level's "Medal" pref and `timeText` matches its "Time" pref. A locked level shows no active medals and "--:--". "Next" at the last child and "Previous" at 0 leave `index` where it is. A test should also check that `Select` after stepping still obeys the lock.

@@ -1,7 +1,8 @@
     /*
      * Drives the level selection menu. It reads the highest unlocked level from "Level", puts lock
-     * overlays on the buttons beyond it, and shows that level's saved medals and best time.
-     * Choosing an unlocked level loads the "loading" scene and passes the choice through the
+     * overlays on the buttons beyond it, and shows the saved medals and best time of whichever level
+     * is chosen, starting with that highest one; "Next" and "Previous" step through the levels.
+     * Starting an unlocked level loads the "loading" scene and passes the choice through the
      * static levelSelected, which the gameplay scripts read.
      */
     using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject[] medal_images;
 	public GameObject AllLevels;
 	public Text timeText;
+	//Optional label for the chosen level's number
+	public Text levelText;
+	//Shown instead of a best time while the chosen level is still locked
+	public string lockedTimeText = "--:--";
 
 	//Activate When Level Is Locked
     public GameObject LevelLocked;
@@ -36,12 +41,10 @@
 
 	void SetTheLastUnlockedLevel() {
 
-		//Getting Three Variables
+		//Getting the last unlocked level
 		currentLevel = PlayerPrefs.GetInt ("Level");
-		GetMedals (currentLevel);
-		GetBestTime (currentLevel);
 
-		//Function Calling for medals and all locked levels
+		//Function Calling for all locked levels and the details of the last unlocked one
 		lockedLevels (currentLevel);
 		isLevelUnlocked (currentLevel);
 		AllLevels.transform.GetChild (currentLevel).GetComponent<Button> ().Select ();
@@ -92,11 +95,30 @@
         timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
-    //choosing level
+	/// <summary>
+	/// Fills the medal images, best time and level label for level_no. A locked level has no
+	/// record yet, so it shows no medals and lockedTimeText instead of a time.
+	/// </summary>
+	public void ShowLevelDetails(int level_no) {
+		if (level_no <= currentLevel) {
+			GetMedals (level_no);
+			GetBestTime (level_no);
+		} else {
+			for (int i = 0; i < medal_images.Length; i++) {
+				medal_images[i].SetActive (false);
+			}
+			timeText.text = lockedTimeText;
+		}
+		if (levelText != null) {
+			levelText.text = "Level " + (level_no + 1);
+		}
+	}
+
+    //choosing level, which also shows its medals and best time
     public void isLevelUnlocked(int level_no) {
         ad.PlayOneShot(btnclick);
 		index = level_no;
-
+		ShowLevelDetails (level_no);
     }
 
     //selecting levels
@@ -126,6 +148,23 @@
             case "Back":
                 Application.LoadLevel("mode_selection");
                 break;
+            case "Next":
+                StepLevel(1);
+                break;
+            case "Previous":
+                StepLevel(-1);
+                break;
         }
     }
+
+    //moves the chosen level by step, staying within the buttons under AllLevels
+	void StepLevel(int step) {
+		int count = AllLevels.transform.childCount;
+		if (count == 0) {
+			return;
+		}
+		index = Mathf.Clamp (index + step, 0, count - 1);
+		ShowLevelDetails (index);
+		AllLevels.transform.GetChild (index).GetComponent<Button> ().Select ();
+	}
 }
